The color-correction editor's reset button only asks the camera for a one-time automatic correction. It is disabled on cameras that do not support that state, even when the matrix itself can be read and written. On those cameras the only way back to a neutral matrix is to retype all nine cells. Each of those edits is sent to the camera on its own, so the camera passes through several half-edited matrices on the way.

I would like an opt-in setting, named ResetRestoresIdentity, that makes reset write the identity matrix to the camera in one step and then reload the grid. The identity matrix has 1000 on the diagonal and 0 elsewhere, the same neutral values the control already shows when no camera feature is present.

The current behaviour must stay the default.

Today UpdateValuesFromCamera sets ResetEnabled purely from HasFeatureStatus with UF_FTR_STATE_ONCE. OnReset_Click always sends SetFeatureStatus with that ONCE state and then reloads. So reset is tied to a one-time correction that not every camera offers.

A camera that exposes a readable ColorCorrectionMatrix but no ONCE state therefore gets a permanently greyed-out reset. The user's only route back to neutral is to type 1000 into three diagonal cells and 0 into six others. Each of those edits goes through OnCoefficientChanged, which copies one cell into m_matrix and assigns the whole matrix to the camera. The camera sees up to nine intermediate matrices, and most of them are neither the old state nor the neutral one.

The control already has a notion of neutral. The branch for a missing feature fills the grid with 1000 on the diagonal and 0 elsewhere. I am making that the target of an alternative reset, behind a bool property ResetRestoresIdentity that defaults to false.

The property gets DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it sensibly. SettingsColorPage only constructs the control and calls AttachCamera, and the tests do the same. With the default left at false, both see exactly today's behaviour.

For ResetEnabled, the button becomes available when ONCE is supported, or when the option is set and m_matrix is non-null. That expression sits after the try/catch that assigns m_matrix, so m_matrix already reflects the latest read.

In OnReset_Click, the existing m_hasFeature and Enabled guard stays. Inside it, the identity path is taken when the option is on and m_matrix is non-null; otherwise the ONCE request runs as before. The identity path writes all nine cells into m_matrix first and then assigns m_matrix to ColorCorrectionMatrix once. Writing the grid and letting OnCoefficientChanged push each cell would reproduce exactly the intermediate states I want to avoid. After either path, UpdateValuesFromCamera reloads, so the grid shows what the camera actually accepted. If the camera adjusts a value, the grid tells the truth rather than the requested 1000.

The fallback to ONCE when m_matrix is null looks risky on a camera without ONCE. It cannot be reached from the button, though: in that case ResetEnabled is false by the new expression, since neither side holds. On a camera with both ONCE and a readable matrix, the option deliberately wins over the one-time correction, because that is the point of setting it.

The diagonal rule now lives in two places, so I am extracting it into a small static IdentityCoefficient(sourceColor, destinationColor) that returns 1000 when the indices match and 0 otherwise. The else branch of UpdateValuesFromCamera calls it instead of its inline if/else, and the diagonal comment moves onto the helper. That branch still fills the same nine values under m_internalCoefficientChange.

I am not clamping 1000 into m_matrix.Minimum and Maximum. The control already treats 1000 as unity in its neutral fill, so it is probably inside the range on real cameras. Clamping would silently produce something that is not an identity matrix. A UniControlException from the assignment propagates, just as it does for ONCE and for single-cell edits today.

The setter stores the flag and, when a camera is attached, calls UpdateValuesFromCamera so that ResetEnabled reflects the new setting at once. Without the camera check, setting the property in the designer before AttachCamera would run the missing-feature branch. That would disable a control nobody has attached yet.

Take a camera with no ONCE state and a matrix that reads fine. Under the present lines, ResetEnabled is false, and reaching neutral takes nine edits and up to nine camera writes. With ResetRestoresIdentity set to true, ResetEnabled becomes true. One click sets (0,0), (1,1) and (2,2) to 1000 and the other six cells to 0 in m_matrix, then makes a single assignment and a reload. With the flag left false, the same camera behaves exactly as before.

A test should attach a camera, set the option, invoke reset and check two things: the camera's matrix is identity afterwards, and ResetEnabled is true even without ONCE support. With the option off, it should confirm that reset still requests ONCE.

The class comment at the top says reset requests a one-time correction and reloads. That is no longer the whole story, so I am extending it to describe the identity alternative.

@@ -4,7 +4,9 @@
  * either loads the camera's matrix, range and state support into the inherited control, or fills
  * the grid with 1000 on the diagonal and 0 elsewhere and disables it. User edits come back through
  * the overridden hooks: a coefficient change updates the cached matrix and assigns it back, the
- * on/off toggle sets the feature status, and reset requests a one-time correction and reloads.
+ * on/off toggle sets the feature status, and reset requests a one-time correction and reloads,
+ * or, when ResetRestoresIdentity is set and the matrix could be read, writes the identity matrix
+ * (1000 on the diagonal, 0 elsewhere) to the camera in one assignment and reloads.
  * m_internalCoefficientChange is raised during grid fills so they are not echoed back to the
  * camera.
  */
@@ -43,6 +45,27 @@
       /// </summary>
       private bool m_internalCoefficientChange;
 
+      private bool m_resetRestoresIdentity;
+
+      /// <summary>
+      /// When true, reset writes the identity matrix to the camera instead of requesting a
+      /// one-time correction. Needs a readable matrix; without one, reset keeps using ONCE.
+      /// </summary>
+      [DefaultValue(false)]
+      [Description("Reset writes the identity matrix instead of requesting a one-time correction.")]
+      public bool ResetRestoresIdentity
+      {
+         get { return m_resetRestoresIdentity; }
+         set
+         {
+            m_resetRestoresIdentity = value;
+            if (m_camera != null)
+            {
+               UpdateValuesFromCamera();
+            }
+         }
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && (components != null))
@@ -115,8 +138,11 @@
                AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ON)
                && m_camera.HasFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_CORRECTION,
                AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_OFF);
+            // Reset is offered when the camera supports a one-time correction, or when it should
+            // restore the identity matrix and the matrix could be read.
             this.ResetEnabled = m_camera.HasFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_CORRECTION,
-               AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE);
+               AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE)
+               || (m_resetRestoresIdentity && m_matrix != null);
             if (OnOffEnabled)
             {
                this.IsOn = m_camera.GetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_CORRECTION)
@@ -148,16 +174,7 @@
             {
                for (int destinationColor = 0; destinationColor < 3; ++destinationColor)
                {
-                  // Diagonal cells get 1000 and the rest 0; for example (1,1) is 1000 and (1,2) is
-                  // 0.
-                  if (sourceColor == destinationColor)
-                  {
-                     SetCoefficient(sourceColor, destinationColor, 1000);
-                  }
-                  else
-                  {
-                     SetCoefficient(sourceColor, destinationColor, 0);
-                  }
+                  SetCoefficient(sourceColor, destinationColor, IdentityCoefficient(sourceColor, destinationColor));
                }
             }
             m_internalCoefficientChange = false;
@@ -167,6 +184,14 @@
             this.Enabled = false;
             this.IsOn = false;
          }
+      }
+
+      /// <summary>
+      /// Diagonal cells get 1000 and the rest 0; for example (1,1) is 1000 and (1,2) is 0.
+      /// </summary>
+      private static int IdentityCoefficient(int sourceColor, int destinationColor)
+      {
+         return sourceColor == destinationColor ? 1000 : 0;
       }
 
       protected override void OnOnOffChanged()
@@ -198,10 +223,26 @@
       {
          if (m_hasFeature && this.Enabled)
          {
-            // ONCE asks the camera for a one-time correction. The reload that follows brings the
-            // resulting coefficients into the grid.
-            m_camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_CORRECTION,
-               AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE);
+            if (m_resetRestoresIdentity && m_matrix != null)
+            {
+               // All nine cells go into m_matrix first and are sent in one assignment, so the
+               // camera never sees a half-reset matrix.
+               for (int sourceColor = 0; sourceColor < 3; ++sourceColor)
+               {
+                  for (int destinationColor = 0; destinationColor < 3; ++destinationColor)
+                  {
+                     m_matrix.SetCoefficient(sourceColor, destinationColor, IdentityCoefficient(sourceColor, destinationColor));
+                  }
+               }
+               m_camera.ColorCorrectionMatrix = m_matrix;
+            }
+            else
+            {
+               // ONCE asks the camera for a one-time correction.
+               m_camera.SetFeatureStatus(AlliedVisionTech.UniFoundationNet.enUniFeature.UF_FEATURE_COLOR_CORRECTION,
+                  AlliedVisionTech.UniFoundationNet.enUniFeatureState.UF_FTR_STATE_ONCE);
+            }
+            // The reload brings the coefficients the camera now holds into the grid.
             UpdateValuesFromCamera();
             this.Enabled = true;
          }
